The test that sends new conversion factors to the unit claims more than it checks. Its comment says a DATA read follows the logged factor write, but it only checks that both lines appear somewhere in the traffic, in any order and from any moment. It also relies on the current and low-voltage factors coming back unchanged from the unit, but never checks that. The test should prove that the write came before the sweep, that the sweep made its own DATA read, and that the unit returned every other factor exactly as it was sent.

SentConversionFactorsConvertTheNextSweep attaches a handler to mh.Dongle.PortEvent that appends "operation data" strings to a list, under a lock. It then sends the cloned factors with only HighVoltageAlpha doubled, waits until the record the unit reports back has HighVoltageAlpha equal to 0.5f, and sweeps. At the end it checks that the list contains an entry starting with "Write CF 0.01 0 0.5 " and an entry starting with "Read DATA 1 1 ". The comment above those two checks says the DATA read follows the write. Two independent Assert.Contains calls cannot show that. A DATA read logged before the write, or one logged between the write and the echo of the factors, satisfies the second check just as well as the sweep's own read does.

The Voc and Isc expectations also rest on the unit keeping the eleven factors that were not meant to change. Isc is said to keep its value "because the current factors are unchanged", but the only factor the test reads back is HighVoltageAlpha, and only inside the WaitFor condition. If the unit reset LowVoltageAlpha, the logged 0.01, to something else, the high-range Voc check would still pass, because it never uses that factor. The test would then report a correct round trip that did not happen.

My fix has two parts in the same test. First, once the WaitFor sees 0.5f, I keep the reported record and compare each of the other eleven factors with the value in the clone f that was sent. I use the file's own AssertNear with a relative tolerance of 1e-6, not exact float equality. The values travel as text ("0.01", "0", "0.5" in the logged write), so a last-digit difference after formatting and parsing should not fail the test. Zero factors such as LowVoltageBeta are still held exactly, because AssertNear accepts only exactly 0 when the expected value is 0. AssertNear takes a double and a double?, and the float factors widen to both without casts.

Second, I mark the point where the sweep begins. Right before Sweep, I read traffic.Count into beforeSweep under the lock, so the read follows the same rule as every other access to the list. After the sweep, I look up the index of the write with FindIndex and require it to lie in the range 0 to beforeSweep - 1. I then search for the DATA read starting at beforeSweep and require a hit. List.FindIndex accepts a start index equal to Count and returns -1 in that case, so an empty sweep log fails cleanly and does not throw. If nothing was logged before the sweep, the range 0 to -1 contains no index, and the write check fails as it should.

Another approach would be to clear the list before sweeping and look only for the DATA read afterwards. That would throw away the write entry the test also has to check. The index mark keeps both entries and still places them relative to each other. Searching for the last DATA read and comparing it with the write would still accept a read that arrived before the sweep, so I do not use that either.

Take a run that logs the write at index 0, an unrelated entry at index 1, and the sweep's DATA read at index 3. Here beforeSweep is 2, write is 0, which lies in 0 to 1, and read is 3, so both checks pass, as the old Contains checks did. Now take a run where the only DATA read sits at index 1, before the sweep, and nothing is read during it. The old lines still pass. The new lines give read = -1 and fail with "no DATA read in the sweep". For the factors, a record returned with LowVoltageAlpha at 0.02 instead of 0.01 passes today and fails the new check for LowVoltageAlpha.

This assumes PortEvent is raised when the write goes out, before the unit echoes the factors, which is probably the case since the WaitFor depends on that echo. It also assumes the sweep's DATA read is logged before the finished event releases Sweep. Both probably hold, but the ordering of PortEvent against OnFinishedMeasurement still has to be checked.

Nothing outside this test changes. Sweep and AssertNear keep their signatures, which other test classes call with the same arguments. The rewritten comment over the traffic checks now says where each entry must sit, and it matches the assertions below it.

@@ -262,6 +262,25 @@
                                          f.LocalTemperatureAlpha, f.LocalTemperatureBeta, f.RemoteTemperatureAlpha, f.RemoteTemperatureBeta);
                 // The sweep waits until the unit reports the new factor back.
                 DeviceStandIn.WaitFor(() => mh.CurrentConversionFactorsRecord.HighVoltageAlpha == 0.5f);
+                // The other eleven factors come back as they were sent, so only the third one
+                // differs from the unit's starting values.
+                var back = mh.CurrentConversionFactorsRecord;
+                AssertNear(f.LowVoltageAlpha, back.LowVoltageAlpha, 1e-6);
+                AssertNear(f.LowVoltageBeta, back.LowVoltageBeta, 1e-6);
+                AssertNear(f.HighVoltageBeta, back.HighVoltageBeta, 1e-6);
+                AssertNear(f.LowCurrentAlpha, back.LowCurrentAlpha, 1e-6);
+                AssertNear(f.LowCurrentBeta, back.LowCurrentBeta, 1e-6);
+                AssertNear(f.HighCurrentAlpha, back.HighCurrentAlpha, 1e-6);
+                AssertNear(f.HighCurrentBeta, back.HighCurrentBeta, 1e-6);
+                AssertNear(f.LocalTemperatureAlpha, back.LocalTemperatureAlpha, 1e-6);
+                AssertNear(f.LocalTemperatureBeta, back.LocalTemperatureBeta, 1e-6);
+                AssertNear(f.RemoteTemperatureAlpha, back.RemoteTemperatureAlpha, 1e-6);
+                AssertNear(f.RemoteTemperatureBeta, back.RemoteTemperatureBeta, 1e-6);
+
+                // Everything logged so far belongs to the write and its echo, and everything
+                // logged from here on to the sweep.
+                int beforeSweep;
+                lock (traffic) beforeSweep = traffic.Count;
 
                 // The unit's hardware is unchanged, so its counts now read as twice the voltage.
                 var snapshot = Sweep(measurement);
@@ -274,9 +293,13 @@
                 lock (traffic)
                 {
                     // The logged write carries 0.5 in the third factor position, the doubled
-                    // high-voltage alpha, and a DATA read follows it.
-                    Assert.Contains(traffic, x => x.StartsWith("Write CF 0.01 0 0.5 "));
-                    Assert.Contains(traffic, x => x.StartsWith("Read DATA 1 1 "));
+                    // high-voltage alpha, and came before the sweep began. A DATA read follows
+                    // it inside the sweep, so it is the sweep's own read and not one logged
+                    // before the new factor arrived.
+                    int write = traffic.FindIndex(x => x.StartsWith("Write CF 0.01 0 0.5 "));
+                    Assert.InRange(write, 0, beforeSweep - 1);
+                    int read = traffic.FindIndex(beforeSweep, x => x.StartsWith("Read DATA 1 1 "));
+                    Assert.True(read >= 0, "no DATA read in the sweep");
                 }
             });
         }
